Opening the popup configuration can wipe a saved description. When the description is a braced field name that the data source knows but the dialog's field list does not offer, the dialog picks single field mode with no field selected and blanks the text before the user touches anything. Such a description should survive opening the dialog and stay editable as custom text. Descriptions naming a listed field must open as they do now.

The constructor works out the description mode from the stored text. For anything that is neither null nor empty it asks ContainsSingleField, which checks for both braces and for a hit in `_dialog.DataSource.FindField`. Only then does it call FindField, which searches a different collection, Fields, with a case-sensitive name comparison. The two lookups can disagree, and when they do `_displayField` becomes null while the mode is still set to SingleField. The comment at that spot already spells out the result: the setter writes an empty Description. So merely building the view model destroys saved text, and because empty is the encoding for no description, the next opening would read it back as None.

Take a stored description of "{SHAPE}" where the data source has SHAPE but Fields does not hold it. Today ContainsSingleField returns true, FindField returns null, and Description ends up as "". With the new lines the combined lookup returns null, the text goes into `_customDescription`, and the mode becomes Custom, so "{SHAPE}" stays put. With "{NAME}" and a NAME entry in both places, the lookup returns that entry and the result is SingleField with NAME selected, exactly as now. A name differing only in case, say "{name}" against a listed NAME, would hit the same trap if the data source lookup ignores case, which I still have to check; it also falls through to custom text now.

I prefer one method that either returns the selectable field or null, because the defect comes from one method answering yes and another failing to deliver. FindSingleField checks the braces, then the data source, then the list, and the constructor decides on the returned value alone. Adding a second condition to ContainsSingleField would also work, but it would search the list twice and leave two methods that have to be kept in agreement. I keep the data source check rather than relying on Fields only, since dropping it could turn a description that opens as custom text today into single field mode.

Custom is the right fallback because it is already where braced text unknown to the data source goes, and it keeps the characters as they are. Adding the missing field to Fields would alter what the dialog offers, and leaving single field mode with nothing selected would still need special handling to avoid the blank write. In the fallback `_displayField` is no longer overwritten with null, so it keeps whatever it held before the lookup. The summary at the top of the file describes single field as a name found in the data source, so that wording has to mention the field list too.

A test should build the view model with a name known to the data source but absent from Fields, and assert that Description is unchanged, DescriptionOption is Custom and CustomDescription holds the same text. A second case should pin a name present in both, expecting SingleField and the matching DisplayField. Braced text unknown to both, and text with only one brace, should still open as Custom.

@@ -1,8 +1,9 @@
 /*
  * Edits a popup's title and description for the feature details configuration dialog, writing each
  * change straight into the dialog's PopupInfo. The description mode is read from the existing
- * Description string: null means attribute list, empty means none, a braced name found in the data
- * source means single field, and anything else is custom text. Setting DescriptionOption,
+ * Description string: null means attribute list, empty means none, a braced name found in both the
+ * data source and the dialog's field list means single field, and anything else is custom text.
+ * Setting DescriptionOption,
  * DisplayField or CustomDescription rewrites Description in that same encoding. Every property
  * change this view model raises then makes the dialog call UpdatePopupInfo. The converter below
  * turns each option into a localized label.
@@ -49,17 +50,21 @@
             {
                 DescriptionOption = DescriptionOption.None;
             }
-            else if (ContainsSingleField(_dialog.PopupInfo.Description))
-            {
-                // If the name exists in the data source but not in Fields, this yields null, and
-                // the SingleField branch of the setter then writes an empty Description.
-                _displayField = FindField(_dialog.PopupInfo.Description);
-                DescriptionOption = DescriptionOption.SingleField;
-            }
             else
             {
-                _customDescription = _dialog.PopupInfo.Description;
-                DescriptionOption = DescriptionOption.Custom;
+                FieldInfoViewModel singleField = FindSingleField(_dialog.PopupInfo.Description);
+                if (singleField != null)
+                {
+                    _displayField = singleField;
+                    DescriptionOption = DescriptionOption.SingleField;
+                }
+                else
+                {
+                    // Also taken for a braced name that cannot be selected in Fields, so that the
+                    // stored text is kept.
+                    _customDescription = _dialog.PopupInfo.Description;
+                    DescriptionOption = DescriptionOption.Custom;
+                }
             }
 
             // Subscribed only after the initial mode is set, so building the view model does not
@@ -104,11 +109,23 @@
             }
         }
 
-        private FieldInfoViewModel FindField(string description)
-        {
+        private FieldInfoViewModel FindSingleField(string description)
+        {
+            // Both braces must be present and the inner text must name a field of the data source
+            // that is also in Fields; otherwise this yields null and the text is treated as custom.
+            if (!description.StartsWith("{") || !description.EndsWith("}"))
+            {
+                return null;
+            }
+
             // Strips the first and last characters, so "{NAME}" becomes "NAME"; the name match
             // below is case-sensitive.
             string fieldname = description.Substring(1, description.Length - 2);
+            if (_dialog.DataSource.FindField(fieldname) == null)
+            {
+                return null;
+            }
+
             foreach (var field in Fields)
             {
                 if (field.Field.Name == fieldname)
@@ -118,13 +135,6 @@
             }
 
             return null;
-        }
-
-        private bool ContainsSingleField(string text)
-        {
-            // Both braces must be present and the inner text must resolve to a field of the data
-            // source; otherwise the text is treated as custom.
-            return text.StartsWith("{") && text.EndsWith("}") && _dialog.DataSource.FindField(text.Substring(1, text.Length - 2)) != null;
         }
 
         public string Title
